A shape subscription carries the identifiers of the event it listens to and of whatever created it, but it offers no way to ask whether it belongs to a particular event or a particular creator. Every new subscription starts with the same display name, so the name is no help, and each caller has to compare the identifiers by itself. Let a subscription answer both questions. Both identifiers of a pair must agree, casing should not matter, and a subscription whose identifiers are unset must never count as a match. Existing properties and saved content must stay as they are.

The class is a plain holder today. EventObjectIdentifier and EventIdentifier together say which event a subscription is about, and CreatorSystem and CreatorObjectIdentifier together say where it came from, but all four are bare auto-properties. Nothing in the type says that they belong together in pairs. A caller that wants to know whether a subscription is for a given event has to work out the pairing and write the comparison itself.

The display name does not fill the gap. The constructor gives every new subscription the name "_", so until somebody renames them, two subscriptions for different events look the same by that measure. The subscription collection looks items up by name, ignoring case. If Name follows DisplayName, which is probable but still has to be checked, that lookup cannot separate fresh subscriptions at all. The identifiers are the only dependable key, so the question should be put to them.

I want two questions, not one. IsForEvent takes the event object and event identifiers, and IsCreatedBy takes the creator system and creator object identifier. A single method with four arguments would force a caller who knows only the event to pass placeholders for the creator, and then I would need rules for what a placeholder means. Overriding equality is worse still: it would alter how collections treat these objects, and two subscriptions to the same event from different creators are not the same subscription. Two small predicates leave reference identity alone and read clearly where they are called.

Each predicate requires both halves to agree. An event identifier alone probably repeats across event objects, and an object identifier alone probably covers several events, so accepting half a match would return the wrong subscription. I keep EnvironmentId out of both. Which environment a subscription lives in is a separate question, and a caller that cares can still read that property next to the answer.

Comparison rules belong in one private helper so that the two predicates cannot drift apart. I choose StringComparison.OrdinalIgnoreCase. These are identifiers and not prose, so culture rules have no place, and ignoring case agrees with how the collection already treats names. It does mean that two identifiers differing only in casing count as one, which I accept here. I do not trim whitespace, because that would hide bad data. The enum needs the System namespace, so a using directive goes beside the existing ones.

Unset values are the trap. The header comment says that loading leaves absent entries at their current values, so a subscription read from sparse content can still hold null identifiers. With a plain comparison, null equals null, and a blank subscription would claim to match a caller who passes nulls. The helper therefore first requires the subscription's own value to be non-empty. A null or empty argument then fails too, because it cannot equal a non-empty string, and no exception is thrown.

Take a subscription with EventObjectIdentifier "Order-7" and EventIdentifier "Created". A caller holding "order-7" and "Created" who writes == on both properties gets false today, because of the casing; IsForEvent("order-7", "Created") gives true, and IsForEvent("Order-7", "Deleted") gives false. Now take a new subscription with nothing set. Comparing both properties with null by == gives true today, while IsForEvent(null, null) gives false. IsCreatedBy behaves the same way on its own pair.

Both members only read, so the properties keep their types and accessors, and the web designer's configuration handler, which assigns and reads them directly, goes on working. Nothing new needs persisting either, since the answer follows from values already held. Tests should pin down a full match, a match that differs only in casing, a mismatch in each half separately, and null as well as empty values on either side, for both predicates. I also want the comments on the properties and the constructor to state the pairing, so that the next reader does not reach for the name.

@@ -2,10 +2,12 @@
  * Holds one persisted event-platform subscription for a shape. It keeps environment, creator and
  * event identifiers, a string version and type, a State value and a nested ShapeMapping. OnSave
  * writes the string properties, then State and ShapeMapping. OnLoad restores each one only when
- * the content contains it, so absent entries keep their current values.
+ * the content contains it, so absent entries keep their current values. IsForEvent and
+ * IsCreatedBy compare the identifiers held here and have no effect on what is saved.
  */
 namespace SourceCode.Workflow.Design.EventPlatform
 {
+    using System;
     using SourceCode.Framework;
     using SourceCode.Framework.Design;
 
@@ -13,7 +15,8 @@
     {
         public ShapeSubscription()
         {
-            // Every new subscription starts with the display name "_".
+            // Every new subscription starts with the display name "_", so the name does not tell
+            // two of them apart. Use IsForEvent or IsCreatedBy for that.
             DisplayName = "_";
         }
 
@@ -23,8 +26,14 @@
         /// State is persisted as an enum and restored by type on load.
         /// </summary>
         public State State { get; set; }
+        /// <summary>
+        /// Together with EventIdentifier this names the event that is subscribed to.
+        /// </summary>
         public string EventObjectIdentifier { get; set; }
         public string EventIdentifier { get; set; }
+        /// <summary>
+        /// Together with CreatorObjectIdentifier this names the creator of the subscription.
+        /// </summary>
         public string CreatorSystem { get; set; }
         public string CreatorObjectIdentifier { get; set; }
         /// <summary>
@@ -37,6 +46,35 @@
         /// </summary>
         public string Version { get; set; }
         public string Type { get; set; }
+
+        /// <summary>
+        /// Tells whether this subscription is for the given event of the given event object.
+        /// Both identifiers have to match, ignoring case.
+        /// </summary>
+        public bool IsForEvent(string eventObjectIdentifier, string eventIdentifier)
+        {
+            return IsSameIdentifier(EventObjectIdentifier, eventObjectIdentifier)
+                && IsSameIdentifier(EventIdentifier, eventIdentifier);
+        }
+
+        /// <summary>
+        /// Tells whether this subscription was created by the given object of the given system.
+        /// Both values have to match, ignoring case.
+        /// </summary>
+        public bool IsCreatedBy(string creatorSystem, string creatorObjectIdentifier)
+        {
+            return IsSameIdentifier(CreatorSystem, creatorSystem)
+                && IsSameIdentifier(CreatorObjectIdentifier, creatorObjectIdentifier);
+        }
+
+        /// <summary>
+        /// An identifier that is not set matches nothing, not even another unset one.
+        /// </summary>
+        private static bool IsSameIdentifier(string own, string other)
+        {
+            return !string.IsNullOrEmpty(own)
+                && string.Equals(own, other, StringComparison.OrdinalIgnoreCase);
+        }
 
         protected override void OnSave(ISerializationInfo content)
         {
